SetCategory is accepted and then ignored, so every binding is live whichever vehicle is being controlled, and two vehicles cannot use the same action or stick differently. Bindings should be assignable to a category and take effect only while that category is current. Bindings without a category must keep working everywhere, as today. An action bound only in other categories should read as zero, not fall back to an axis or key of its own name. Input already held during a switch must not drive the new category until it has returned to rest. Callers also need to be able to ask which category is current.

SetCategory has an empty body today, and its comment says so openly: the bindings have no categories and every one is always active. Yet the method is public and the program does call it, with "VehicleDumper" as the argument. A caller that asks for the dumper controls gets exactly the controls it had before, with no sign that the request went nowhere.

The cause is in the data as much as in the method. An ActionBinding holds an action name and an axisName, and nothing that says when the binding applies. Even a SetCategory that remembered its argument would have nothing to compare it with. So the binding needs a category of its own, the manager needs to remember the current one, and the loop in GetAxis has to consult both.

The effect shows with two bindings for one action. Say "Lift" is bound to "Vertical" for the dumper and to "Horizontal" for a crane, and the axes read 0.6 and 0.3. The present loop adds the axis of each matching binding that has a name, so the sum is 0.9 whatever was passed to SetCategory. With the first binding in category "VehicleDumper" and the second in "VehicleCrane", the sum after SetCategory("VehicleDumper") is 0.6, and after a switch to "VehicleCrane", made with the sticks at rest, the same readings give 0.3.

An empty category means the binding is read in every category. That is the value a new field takes in existing scenes and in bindings built from code, so nothing already configured changes meaning. The existing "VehicleDumper" call then makes no difference to a set of uncategorised bindings, which is what it gets now. The opposite convention, where an empty category matches only an empty current category, would silence every existing binding on that very call.

I keep the adding of contributions. An action with one general binding and one in the current category reads both. Letting the specific binding replace the general one is tempting, but it introduces a precedence rule that the present loop does not have, and anyone who wants replacement can put both bindings in categories.

The bound flag needs care. It decides whether GetAxis falls through to the branch that handles an action without a binding, which by the method's comment means the Unity axis of the same name. If I set it only for active bindings, an action bound solely for the crane would drop into that branch while the dumper is current, and could read an unrelated axis that happens to share its name. So bound stays true for any matching binding, active or not, and such an action simply contributes zero. Actions with no binding at all keep their fallback, which matters because the vehicle key names registered by the animation code probably rely on it.

The less obvious part is the moment of the switch. Suppose "Tip" is a dumper action on "Vertical", "Boom" is a crane action on the same axis, and the player holds the stick at 0.8 while the category changes. With filtering alone, "Boom" reads 0.8 at once and the crane moves on input that was meant for the dumper. I want it to read 0 until the stick has come back to rest, and only then respond.

To get that, SetCategory looks at each binding that was inactive under the previous category and is active under the next, reads its axis, and puts it on a waiting list if the value is not zero. GetAxis skips bindings on that list. Uncategorised bindings were active before the switch as well, so they never land there, and steering that is shared between vehicles carries on without a hitch.

Something has to take bindings off the list again. Doing it inside GetAxis would work only if somebody polls the action at the moment of rest; an action read rarely could miss the release and then ignore a perfectly fresh press. Update runs every frame regardless, so the check goes there, ahead of the dispatch for that loop. The order costs nothing: on the frame where the axis is zero, a skipped binding and a read one both contribute zero, and by the next frame the binding is live. The one condition is that the component stays enabled, since a disabled one gets no Update.

Rest means a reading of exactly zero. Input.GetAxis is smoothed for keys, so a released key may take a short while to decay, and the new category waits for that too. A stick thrown straight from one side to the other without a zero reading on any frame stays ignored until it does settle. I accept that: it errs towards not moving a vehicle, and tracking the sign as well would complicate a rule that is otherwise easy to state.

Calling SetCategory again with the category that is already current has to do nothing. Otherwise a caller that sets it repeatedly would keep clearing the waiting list and let held input through before it has been at rest. An actual change clears the waiting list first, because everything on it belongs to the category being left. Null is treated as empty, and an empty category leaves only the uncategorised bindings active. Names are compared exactly, including case, which fits identifiers typed both in code and in the inspector.

Since a category is now real state, a screen that switches temporarily needs to know what to restore, so I add GetCategory beside the setter. One consequence for configuration: SetCategory reads the axes of newly active bindings, so a categorised binding whose axis name is unknown to Unity raises its error at the switch rather than at the first read. That is earlier, and no existing uncategorised binding is affected. The component is also created from code, with no inspector data; there, categorised bindings have to be put into the public bindings list.

Listeners registered for events should follow from the value alone. When a category is left, its actions read zero, and the dispatch probably turns that into a just-released event and a last axis event in its normal way, so an animation stops instead of hanging. That still has to be checked in the dispatch code, but it is the reason I do not raise any extra events from SetCategory itself.

A test should pin down five things: uncategorised bindings read the same before and after SetCategory("VehicleDumper"); a categorised binding contributes only while its category is current; an action bound only elsewhere reads zero even if an axis has its name; an axis held at 0.8 across a switch gives 0 for the new action until a zero reading has passed through Update, and its real value afterwards; and repeating the current category changes nothing. The class comment and the one on GetAxis also need to describe categories, because the present wording stops being the whole truth.

@@ -9,6 +9,8 @@
 /// raises action events for registered delegates. A delegate is registered per (action, update
 /// loop, event type); the form without an event type registers for AxisActiveOrJustInactive, so
 /// it is removed by the four-argument Remove with that type.
+/// A binding may belong to a category; it is then read only while SetCategory has made that
+/// category the current one.
 /// </summary>
 public class MGInputManager : MonoBehaviour
 {
@@ -20,6 +22,27 @@
 		/// Unity input axis read for the action ("Horizontal", "Vertical"); may be empty.
 		/// </summary>
 		public string axisName = string.Empty;
+		/// <summary>
+		/// Category in which the binding is read ("VehicleDumper"); empty means in every category.
+		/// </summary>
+		public string category = string.Empty;
+
+		public bool IsActiveIn(string current)
+		{
+			return string.IsNullOrEmpty(category) || category == current;
+		}
+
+		/// <summary>
+		/// The present value of the binding's Unity axis, whatever the category; 0 without an axis.
+		/// </summary>
+		public float ReadAxis()
+		{
+			if (string.IsNullOrEmpty(axisName))
+			{
+				return 0f;
+			}
+			return Input.GetAxis(axisName);
+		}
 	}
 
 	public List<ActionBinding> bindings = new List<ActionBinding>();
@@ -50,6 +73,10 @@
 	private Dictionary<string, float> lastAxis = new Dictionary<string, float>();
 	private Dictionary<string, bool> lastButton = new Dictionary<string, bool>();
 	private bool ready = false;
+	private string currentCategory = string.Empty;
+	// Bindings whose input was already held when their category became current. Each one is
+	// ignored until its input has been at rest.
+	private List<ActionBinding> waitingForRest = new List<ActionBinding>();
 
 	private static MGInputManager instance = null;
 
@@ -99,15 +126,46 @@
 	}
 
 	/// <summary>
-	/// The bindings have no categories: every one is always active.
+	/// Makes category the current one: bindings of other categories are no longer read, bindings
+	/// without a category always are. Null or empty leaves only the latter active. A binding
+	/// that becomes active while its input is held is ignored until that input has been at rest.
 	/// </summary>
 	public void SetCategory(string category)
 	{
-	}
-
-	/// <summary>
-	/// The action's value in -1..1: its bound Unity axis, or, without a binding, the Unity
-	/// axis of the same name.
+		string next = category ?? string.Empty;
+		if (next == currentCategory)
+		{
+			return;
+		}
+		string previous = currentCategory;
+		currentCategory = next;
+		// Whatever was still waiting belongs to the category being left.
+		waitingForRest.Clear();
+		for (int i = 0; i < bindings.Count; i++)
+		{
+			ActionBinding b = bindings[i];
+			if (b == null || b.IsActiveIn(previous) || !b.IsActiveIn(next))
+			{
+				continue;
+			}
+			if (b.ReadAxis() != 0f)
+			{
+				waitingForRest.Add(b);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The category last given to SetCategory; empty if there is none.
+	/// </summary>
+	public string GetCategory()
+	{
+		return currentCategory;
+	}
+
+	/// <summary>
+	/// The action's value in -1..1: the Unity axes of its active bindings, or, without any
+	/// binding, the Unity axis of the same name. It is 0 while all its bindings are inactive.
 	/// </summary>
 	public float GetAxis(string actionName)
 	{
@@ -120,10 +178,11 @@
 			{
 				continue;
 			}
+			// Bound even while inactive, so that the action does not fall back to its own name.
 			bound = true;
-			if (!string.IsNullOrEmpty(b.axisName))
-			{
-				value += Input.GetAxis(b.axisName);
+			if (b.IsActiveIn(currentCategory) && !waitingForRest.Contains(b))
+			{
+				value += b.ReadAxis();
 			}
 		}
 		if (!bound)
@@ -190,8 +249,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets bindings act whose input has come to rest since the category change.
+	/// </summary>
+	private void ReleaseRestedBindings()
+	{
+		for (int i = waitingForRest.Count - 1; i >= 0; i--)
+		{
+			if (waitingForRest[i].ReadAxis() == 0f)
+			{
+				waitingForRest.RemoveAt(i);
+			}
+		}
+	}
+
 	private void Update()
 	{
+		ReleaseRestedBindings();
 		Dispatch(UpdateLoopType.Update);
 	}
 
